Automatic word wrap for control text can leave lines that are still wider than the control. Only the remainder after a break is checked again. The part before a bracket or hyphen is taken as it is, however wide. Text with no bracket or hyphen is never broken at all. Calling the wrap again on text it already wrapped, for example after a resize, can add blank lines.

Wanted: every line fits wherever possible. Brackets and hyphens stay the preferred break points, spaces come next, and single characters are the last resort. Existing line breaks are kept as hard breaks, and the result uses "\n" only.

Today ApplyAppropriateWordWrap measures the whole text with the control's Graphics. If it is wider than the control minus padding on both sides, the text is split at the first separator from the list "(", "[", "［", "-" that occurs at an index above zero. The loop then adds the head straight to the result and only feeds the tail back into SplitText. So the head is never measured. A long title before a parenthesis stays one line even when it overflows.

The second gap is where SplitText gives up. It returns the string unchanged when none of the four separators occurs past index 0. A label made of ordinary words with no brackets or hyphens, or a tail like "(something long)" whose only separator sits at index 0, is never wrapped. A long unbroken run, such as a file name or a string of CJK characters without spaces, is never wrapped either.

The third gap concerns text that already holds line breaks. SplitText treats the text as one string, so a "\n" is just another character inside a segment. Suppose the method has already wrapped "Intro (Part 1) - Notes" into "Intro \n(Part 1) - Notes" and runs again after the control got narrower. MeasureString probably reports the widest line. If that line is too wide, "(" is found at index 7, right after the newline. The head is "Intro \n" and the tail is "(Part 1) - Notes", and joining them with "\n" gives "Intro \n\n(Part 1) - Notes", which has a blank line. Under the new code the text is first cut into hard lines, "Intro " and "(Part 1) - Notes". Each line is wrapped on its own, and if both fit the text comes back unchanged.

I keep the separator logic exactly as it is, with the same order, the same index-above-zero rule and the same head/tail shape. That means every input that wraps cleanly today produces the same lines tomorrow. The measurement moves into a small Fits helper so that the new fallbacks use the same definition of "fits": MeasureString width plus padding times two, compared with <= against the control width.

I considered breaking at spaces before trying separators. That would change the output for labels that work well today, where breaking before "(" or "-" is the intended look. So spaces come only after all four separators have failed. Characters come only after spaces have failed. The order of preference matches how the current code already thinks about break points.

The fix for the unmeasured head is recursion rather than a change to SplitText. A new WrapLine runs the same while loop as today. Instead of adding buffer[0] directly, it wraps buffer[0] with itself and then adds it. When the head fits, SplitText returns it as a single element and it is added unchanged, so nothing changes for the common case. When it does not fit, it gets broken with the same rules. Because a head may still contain separators that come later in the list, a head like "a-b" cut before "(" can still be split at "-".

The space fallback walks spaces from the last one backwards. It takes the longest head, ending in that space, that fits. The space stays at the end of the head, the same way "Intro " keeps its trailing space when split before "(". It needs the space index above 0 and a non-empty tail, so a string that ends in a space cannot return itself as a head. If no space yields a fitting head, the method returns null and the character fallback takes over.

The character fallback is what guarantees progress. For strings of length one or less it returns the string alone, since nothing smaller exists. Otherwise it starts at length minus one and shrinks the count while the prefix does not fit, stopping at one. So the head always has at least one character and the tail is always shorter than the input. If the cut would land right after a high surrogate, the count moves back one so the pair stays together. If it is already at one, it moves forward to include the low surrogate, and when that would take the whole string the string is returned alone. Termination holds for every branch: separators and spaces both cut at an index above zero with a non-empty tail, and characters take at least one.

Hard lines come from splitting on "\r\n" and "\n". I list "\r\n" first so that it is consumed as one break. The result is still joined with "\n", as today. A caller that set text with "\r\n" now gets "\n" back even where no wrapping happened. The task states this openly. An empty hard line measures as padding only. If that does not fit, the length guard returns it as is, so blank lines the caller put in survive.

One more example shows the head fix. Take "Very Long Chapter Heading (Part 1)" on a control too narrow for "Very Long Chapter Heading ". Today the result is two lines, and the first one overflows. With the new code the first line is re-wrapped at spaces. It becomes, say, "Very Long " and "Chapter Heading ", depending on what the font measures. "(Part 1)" follows as before. For "Settings" on a control wide enough, every version returns "Settings" untouched.

The early exits stay where they are: a zero Handle and a null Graphics both return before any change to Text, and the Graphics is still disposed in the finally block. The Invoke overloads used by the drawing suspender are untouched. Nothing outside this method changes.

A test should pin down several things: a head before "(" that is too wide gets broken further; a string with spaces only wraps at spaces with the trailing space kept on the head; an unbroken run is split into pieces each of which fits; a surrogate pair is never split; and applying the method twice on the same width leaves the text unchanged, with no blank lines introduced. Finally, an input that fits or wraps cleanly today must produce the identical string.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Windows Forms controls. They add items to menus and tool strips, find the
  * checked radio button in a group box, and run delegates on a control's thread. They also break a
- * control's text at bracket or hyphen separators so that each line fits the control's width.
+ * control's text so that each line fits the control's width, preferring bracket or hyphen
+ * separators, then spaces, and splitting between characters only as a last resort.
  */
 namespace PandA.Controls
 {
@@ -87,10 +88,57 @@
 
             var g = @this.Invoke<Graphics>(@this.CreateGraphics);
 
+            bool Fits(string s)
+            {
+                var length = g.MeasureString(s, font).Width + (padding * 2);
+                return length <= width;
+            }
+
+            string[]? SplitAtSpace(string s)
+            {
+                // Breaks after the last space that leaves a head narrow enough. The space stays at
+                // the end of the head, just as a separator below stays at the start of the tail.
+                for (var i = s.LastIndexOf(' '); i > 0; i = s.LastIndexOf(' ', i - 1))
+                {
+                    var head = s.Substring(0, i + 1);
+                    if (i + 1 < s.Length && Fits(head))
+                    {
+                        return new[] { head, s.Substring(i + 1) };
+                    }
+                }
+
+                return null;
+            }
+
+            string[] SplitAtCharacter(string s)
+            {
+                // Last resort for text without any break opportunity: take as many characters as
+                // fit, but always at least one, so the remainder keeps getting shorter.
+                if (s.Length <= 1)
+                {
+                    return new[] { s };
+                }
+
+                var count = s.Length - 1;
+                while (count > 1 && !Fits(s.Substring(0, count)))
+                {
+                    count--;
+                }
+
+                // A surrogate pair is never torn apart.
+                if (char.IsHighSurrogate(s[count - 1]))
+                {
+                    count = count > 1 ? count - 1 : count + 1;
+                }
+
+                return count < s.Length
+                    ? new[] { s.Substring(0, count), s.Substring(count) }
+                    : new[] { s };
+            }
+
             string[] SplitText(string s)
             {
-                var length = g.MeasureString(s, font).Width + (padding * 2);
-                if (length <= width)
+                if (Fits(s))
                 {
                     return new[] { s };
                 }
@@ -109,11 +157,24 @@
                     }
                 }
 
-                return new[] { s };
+                return SplitAtSpace(s) ?? SplitAtCharacter(s);
+            }
+
+            void WrapLine(string s, List<string> lines)
+            {
+                string[] buffer;
+                while ((buffer = SplitText(s)).Length > 1)
+                {
+                    // The head can still be too wide, e.g. a long title before "(", so it is
+                    // wrapped on its own instead of being taken as it is.
+                    WrapLine(buffer[0], lines);
+                    s = buffer[1];
+                }
+
+                lines.Add(buffer[0]);
             }
 
             var result = new List<string>();
-            string[] buffer;
             try
             {
                 if (g is null)
@@ -121,13 +182,13 @@
                     return;
                 }
 
-                while ((buffer = SplitText(text)).Length > 1)
-                {
-                    result.Add(buffer[0]);
-                    text = buffer[1];
-                }
-
-                result.Add(buffer[0]);
+                // Existing line breaks, including those from an earlier call, are kept as hard
+                // breaks and each line is wrapped on its own, so no blank lines appear.
+                foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    WrapLine(line, result);
+                }
+
                 @this.Text = string.Join("\n", result.ToArray());
             }
             finally
